Timed progress in the Nokia executer sessions gives a misleading picture at its edges. A run can end without ever reaching 100 percent, and a new progress text is lost once the expected duration has passed. Setting a text before any progress has started, or expecting a duration of zero, yields a meaningless percentage. Changing the system clock shifts the value, and a tick already queued can still report after progress was stopped. Timed progress should run from 0 to 100 and finish there, never lose a text, and stay quiet once stopped. Text-only progress should otherwise behave as it does today.

The progress code keeps its whole state in a start time, an expected duration and a text. PeriodicTaskProgress reads the mode out of the duration: TimeSpan.MaxValue means text only, and anything else means a percentage. The fields start as DateTime.MinValue and TimeSpan.Zero, which is neither the text-only marker nor a usable duration, so a session that has not started any progress is already in a broken timed mode. Most of the trouble at the edges comes from that encoding and from the single comparison that follows the division.

The comparison is the most visible fault. When the computed value is above 100, the method calls StopPeriodicTaskProgress and sends nothing. With an expected duration of 2.5 seconds and ticks roughly a second apart, the reports are 0, about 40 and about 80. The next tick computes about 120, so progress stops and the last figure anyone receives is about 80. With 10 seconds the tick near the end may land at 100.1, which truncates to 100 and does get reported. Whether a run reaches 100 therefore depends on how the duration lines up with the tick.

The same branch also swallows texts. SetProgressText is documented as reporting immediately, whether or not the timer is running. If the expected duration has already passed, though, its report takes the path that only stops, and the new text never leaves the session. An operation that overruns its estimate is exactly when a fresh text matters most.

Then there is the division. If a text is set before any Start call, the elapsed time is everything since DateTime.MinValue and the duration is zero, so the quotient is positive infinity. Converting that to Int32 in an unchecked context gives an unspecified value, typically the smallest Int32. That value is not above 100, so it goes out as a percentage. A caller passing TimeSpan.Zero as the expected duration ends up in the same place, or with a NaN if no time at all has been measured.

I want the mode to be stated rather than inferred. A small private enum with a text-only and a timed value, initialised to text only, makes the state before any Start call well defined: setting a text there sends just the text. The alternative is to keep the marker and initialise the duration to TimeSpan.MaxValue, which is a one-word fix for that single case. It leaves the meaning of the mode hidden in a duration, however, and the other faults need the method reworked anyway.

TimeSpan.MaxValue passed to the timed overload currently produces text-only progress, and I cannot rule out that some session relies on it. The timed Start method therefore still maps that value to text-only mode, and its comment now says so. That is the one place where the old marker survives, at the boundary and not inside the calculation.

For the percentage I use a separate calculation that answers 100 for a zero or negative duration and otherwise compares the ratio as a Double before converting. Comparing first matters, because a very short duration and a long overrun could give a ratio that does not fit an Int32. Below 100 the conversion truncates exactly as it does now, so 2.5 seconds into a 10 second run still gives 25. Throwing for a zero or negative duration would be stricter, but it would turn a call that is accepted today into a failure in the middle of a measurement, and reporting the run as complete is harmless.

When the value reaches 100, the method stops the timer and then still sends the report. In the 2.5 second example the sequence becomes 0, about 40, about 80 and finally 100, after which no further tick reports. A text set later in timed mode goes out with 100 beside it. The 100 means that the expected time is used up, not that the operation has succeeded. That is already what a 100 means today when a tick happens to hit it, so receivers do not get a new kind of value.

The elapsed time comes from DateTime.Now, which follows the wall clock. If the clock is set back an hour during a 10 second run, the present code computes a large negative percentage and reports it, and a jump forward ends the reports early. A Stopwatch measures the interval itself and is immune to both. I reset and start it in two calls because the combined restart method only exists in newer framework versions, and I do not know which one this project targets. I write the type with its full name, as the file does for the timer, so that no new using directive can introduce an ambiguous name.

The late tick is a matter of marshalling. The timer's SynchronizingObject is the synchronizer, so Elapsed is posted to another thread, and a tick already in that queue runs even if progress is stopped in the meantime. Today it reports regardless. Once completion sends a report this would become more noticeable, since several queued ticks on a busy thread would each repeat the 100. The Elapsed handler therefore checks that the timer is still enabled before reporting. SetProgressText does not go through that check, so a text set after a stop is still reported.

One gap remains in that check: if progress is stopped and started again while an old tick is queued, the tick passes. It then reports the current mode, text and percentage of the new run, only a little earlier than expected. Closing this would need a run counter captured with each tick, and that is more machinery than a correct but early report deserves.

The two Start methods do the same things in the same order, so I bring them together in one private method. Inside it the timer has to start before the first report. With a zero duration the first report already completes the progress and stops the timer; if the timer started afterwards, as it does now, it would come back to life and send a second 100. The side effect is that an exception from the first report leaves the timer running, where today it would not have been started. I accept that, since the session's disposal probably stops it.

Signatures stay as they are, which matters because the answer session starts with a text and then follows the call state through SetProgressText, while others call only StopPeriodicTaskProgress. For the text-only path the content of each report is unchanged: the text without a percentage, once at the start and then on every tick with no end. What a derived session can notice is the closing 100, the texts that now get through, and the absence of stray reports after a stop.

Tests should pin a short duration that does not divide evenly into seconds, checking that the last report is exactly 100 and that nothing follows. They should also cover a zero duration giving a single 100, a text set before any Start arriving without a percentage, a text set after the overrun arriving with 100, and TimeSpan.MaxValue still giving text only. The queued tick is best checked with a synchronizer that holds posted work until the test releases it after the stop.

@@ -35,6 +35,19 @@
         protected const Int32 DataRate = 134;
         protected const Int32 BearerService = 1;
         protected const Int32 ConnectionElement = 0;
+
+        /// <summary>
+        /// Percentage at which timed progress is complete and its periodic reports end.
+        /// </summary>
+        private const Int32 CompletedProgress = 100;
+
+        private enum ProgressMode
+        {
+            /// <summary>Only the progress text is reported.</summary>
+            TextOnly,
+            /// <summary>The text is reported with a percentage of the expected duration.</summary>
+            Timed
+        }
         #endregion
 
         #region Member variables
@@ -45,10 +58,14 @@
 
         private System.Timers.Timer m_progressTimer;
         /// <summary>
-        /// Start time and expected duration for timed progress; an execution time of
-        /// TimeSpan.MaxValue marks text-only progress.
-        /// </summary>
-        private DateTime m_startTime = DateTime.MinValue;
+        /// Until a Start method selects a mode, only the text is reported.
+        /// </summary>
+        private ProgressMode m_progressMode = ProgressMode.TextOnly;
+        /// <summary>
+        /// Time since the last Start call and the expected duration for timed progress. The
+        /// stopwatch is not affected by changes of the system clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_progressClock = new System.Diagnostics.Stopwatch();
         private TimeSpan m_executionTime = TimeSpan.Zero;
         private string m_progressText = String.Empty;
         #endregion
@@ -90,7 +107,7 @@
             // Elapsed is marshalled through the synchronizer, which must implement
             // ISynchronizeInvoke or this cast throws InvalidCastException.
             m_progressTimer.SynchronizingObject = (System.ComponentModel.ISynchronizeInvoke)Synchronizer;
-            m_progressTimer.Elapsed += (s, e) => PeriodicTaskProgress();
+            m_progressTimer.Elapsed += (s, e) => OnProgressTimerElapsed();
             NokiaEquipmentMonitor equipmentMonitor = NokiaChannel.EquipmentMonitor as NokiaEquipmentMonitor;
             if (equipmentMonitor != null)
             {
@@ -165,34 +182,36 @@
         #region Progress Reporting
         /// <summary>
         /// Timed mode: the percentage is elapsed time over executionTime, and the progress text
-        /// left from earlier calls is reused; one report is sent now, then one each second.
+        /// left from earlier calls is reused; one report is sent now, then one each second until
+        /// 100 percent has been reported. A zero or negative executionTime is reported as 100
+        /// percent at once, and TimeSpan.MaxValue gives text-only progress.
         /// </summary>
         protected void StartPeriodicTaskProgress(TimeSpan executionTime)
         {
-            m_startTime = DateTime.Now;
-            m_executionTime = executionTime;
-            PeriodicTaskProgress();
-            m_progressTimer.Start();
-        }
-        /// <summary>
-        /// Text-only mode: MaxValue as the execution time tells PeriodicTaskProgress to report the
-        /// text without a percentage; one report is sent now, then one each second.
+            ProgressMode mode = executionTime == TimeSpan.MaxValue ? ProgressMode.TextOnly : ProgressMode.Timed;
+            BeginProgress(mode, executionTime);
+        }
+        /// <summary>
+        /// Text-only mode: the text is reported without a percentage; one report is sent now, then
+        /// one each second.
         /// </summary>
         protected void StartPeriodicTaskProgress(String progressText)
         {
-            m_executionTime = TimeSpan.MaxValue;
+            m_progressText = progressText;
+            BeginProgress(ProgressMode.TextOnly, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Reports immediately, whether or not the timer is running. Once the expected duration has
+        /// passed the text is sent with 100 percent; before any Start call it is sent alone.
+        /// </summary>
+        protected void SetProgressText(String progressText)
+        {
             m_progressText = progressText;
             PeriodicTaskProgress();
-            m_progressTimer.Start();
-        }
-        /// <summary>
-        /// Reports immediately, whether or not the timer is running.
-        /// </summary>
-        protected void SetProgressText(String progressText)
-        {
-            m_progressText = progressText;
-            PeriodicTaskProgress();
-        }
+        }
+        /// <summary>
+        /// Ends the periodic reports, including ticks that are already queued on the synchronizer.
+        /// </summary>
         protected void StopPeriodicTaskProgress()
         {
             m_progressTimer.Stop();
@@ -218,21 +237,52 @@
         #endregion
 
         #region Progress Reporting
+        private void BeginProgress(ProgressMode mode, TimeSpan executionTime)
+        {
+            m_progressMode = mode;
+            m_executionTime = executionTime;
+            m_progressClock.Reset();
+            m_progressClock.Start();
+            // Started before the first report, so that a report which already completes the
+            // progress can stop the timer again.
+            m_progressTimer.Start();
+            PeriodicTaskProgress();
+        }
+
+        /// <summary>
+        /// A tick queued on the synchronizer before the timer was stopped still arrives here
+        /// afterwards; it is dropped.
+        /// </summary>
+        private void OnProgressTimerElapsed()
+        {
+            if (m_progressTimer.Enabled) PeriodicTaskProgress();
+        }
+
         private void PeriodicTaskProgress()
         {
-            if (m_executionTime != TimeSpan.MaxValue)
-            {
-                TimeSpan runTime = DateTime.Now - m_startTime;
-                // E.g. a 2.5 s run against 10 s expected gives 25; once the value is above 100 the
-                // timer stops and no further report is sent.
-                Int32 progress = (Int32)(runTime.TotalMilliseconds / m_executionTime.TotalMilliseconds * 100);
-                if (progress > 100) StopPeriodicTaskProgress();
-                else SessionContext.ReportProgress(new ProgressReport(progress, m_progressText));
-            }
-            else
+            if (m_progressMode == ProgressMode.TextOnly)
             {
                 SessionContext.ReportProgress(new ProgressReport(m_progressText));
-            }
+                return;
+            }
+
+            Int32 progress = GetTimedProgress();
+            // The completing report is still sent, but no periodic one follows it.
+            if (progress >= CompletedProgress) StopPeriodicTaskProgress();
+            SessionContext.ReportProgress(new ProgressReport(progress, m_progressText));
+        }
+
+        /// <summary>
+        /// Elapsed share of the expected duration, from 0 to 100; e.g. a 2.5 s run against 10 s
+        /// expected gives 25.
+        /// </summary>
+        private Int32 GetTimedProgress()
+        {
+            if (m_executionTime <= TimeSpan.Zero) return CompletedProgress;
+
+            // Limited before the cast, as a long overrun may not fit an Int32.
+            Double progress = m_progressClock.Elapsed.TotalMilliseconds / m_executionTime.TotalMilliseconds * CompletedProgress;
+            return progress >= CompletedProgress ? CompletedProgress : (Int32)progress;
         }
 
         #endregion
